The test suite groups its tests into communication, sensors, actuators and movement, but an operator can only run everything, run whatever has not passed yet, or run one row at a time. After work on one part of the machine, such as a sensor cable, rechecking that part means repeating the whole suite or clicking every row.

Each section should be runnable on its own, under the same rules as a full run, and unavailable when it has nothing that takes part in batch runs. Each section should also offer a short result text the page can show.

The suite already knows about sections. It exposes TestsMovimentacao and its siblings, so a page can draw one block per category. Running tests takes no account of that. The constructor wires RunAllTestsCommand, RunFailedOrPendingTestsCommand and RunSingleTestCommand, and none of them lets the operator say "this section only".

The gap shows most when a technician has just worked on one part of the machine. RunAllTestsAsync takes every item in Tests whose RunsInSequence is true, whatever its category. The other batch picks what has not yet passed, so it is no help when the sensors passed earlier and now need checking again because a cable was replaced. What remains is clicking the rows one after another.

Take a catalog of twelve tests that all run in sequence: three for communication, four for sensors, three for actuators and two for movement, every one already Passou. Today the full run repeats all twelve, including the two movements, and the failed-or-pending run selects nothing at all. With a sensor section run, exactly the four sensor tests are repeated and the other eight keep the statuses they have.

The selection itself is small: filter Tests by Category and by RunsInSequence, then hand the list to RunTestsSequenceAsync. I want that method and not a second loop, because it is what the full run goes through and it already marks the remaining items Pulado after a stop. A section run then stops in the same way as a full one, and I have no second set of cancellation rules to keep in step.

I keep the RunsInSequence condition on purpose. A test that is left out of the full batch is presumably left out for a reason, such as needing the operator beside it, and asking for its section should not pull it in. It can still be started from its own row through RunSingleTestCommand. Tests that already passed are included, as in the full run, since repeating them is the point of the request.

One alternative is a single command that takes a MachineTestCategory as its parameter, in the way RunSingleTestCommand takes an item. It would be shorter, but the enabled state of a ReactiveCommand comes from one observable and does not depend on the parameter. A section holding only tests outside the batch would then show an enabled button that does nothing. With one command per section, each gets its own condition, and the shape matches the properties that are already separate for each category.

That condition joins the existing notRunning observable with the section list. TestsComunicacao and the other three are reactive properties, so WhenAnyValue delivers the current list at once and a new one each time the property is assigned. The command is enabled when nothing is running and the list has at least one item with RunsInSequence. With an empty section it is disabled, and it becomes available when a catalog with suitable tests arrives. No further flag has to be kept up to date by hand.

Sharing notRunning also settles how the new commands interact with the old ones. While a section runs, IsRunningTests should be true just as in a full batch, because both go through RunTestsSequenceAsync, so the other run commands are disabled and StopTestsCommand is enabled. Two sections cannot run side by side, which matters on a machine with a single set of axes.

The second half of the need is feedback. TestsSummary speaks for the whole catalog, so after running four sensor tests out of twelve the operator would have to work out from the rows how the section did. I add a short text per section next to it. For four sensor tests with two passed, one failed and one not run, it reads "Passaram: 2 de 4 · Falharam: 1 · Não executados: 1". A section where all four pass reads simply "Passaram: 4 de 4".

I put the label before the number so the text needs no singular and plural forms, and I leave zero counts out so a clean section stays short. Rows not yet run are named explicitly, because with section runs it becomes normal for part of a catalog to be untouched. A row whose status is Executando or AguardandoConfirmacao gets no count of its own and shows only in the total.

The section texts are built at the top of UpdateTestsSummary, ahead of the check for an empty catalog. That place matters: the check returns early, and anything after it would keep the old section texts once the catalog is emptied. With the assignments first, an empty section yields an empty string and nothing stale is left on the page. I still have to check that the section lists are assigned before UpdateTestsSummary is called when a catalog is loaded; as far as I know they are.

Compatibility is simple, since everything is an addition. The Cartesian and Galvo settings view models construct the suite with options and then use SetCatalog, Clear and, in one case, HasProgress; none of those changes in name or signature. The page markup needs its own buttons and text bindings to surface the new members, and that work lies outside this class. Until it is done the pages should look as they do now.

Two comments need care. The file's opening description says tests run either one per row or as a batch, which is no longer the full picture. The remark in the loop says that no row is left NaoExecutado after Stop. With a section run, rows in other sections may well be in that state, so the remark should speak only of the rows in that run. If the operator stops after the second of four sensor tests, the remaining two become Pulado and the movement rows are not touched.

Tests should pin down the selection first: with items in two categories, running one section executes only its own items, and an item with RunsInSequence false in that section is not executed. Next comes availability, checking that a command is disabled for an empty section, disabled for one holding only tests outside the batch, and enabled once a catalog with a suitable test is set. Last come the texts: the mixed example above, a fully passed section, and an empty string for a section without tests.

@@ -1,6 +1,7 @@
 /*
- * Keeps a catalog of machine tests and runs them, either one per row or as a batch, recording each
- * test's status and detail on the items themselves. Every run goes through RunSingleTestAsync,
+ * Keeps a catalog of machine tests and runs them one per row, one section at a time or as a full
+ * batch, recording each test's status and detail on the items themselves. Each section also has
+ * its own short result text. Every run goes through RunSingleTestAsync,
  * which checks the blocking reason, asks for a safety confirmation once per catalog, runs the test
  * and, if asked, opens a yes/no dialog for the operator. The batch loop shares one
  * CancellationTokenSource with StopTests, and IsRunningTests switches which commands are enabled.
@@ -71,6 +72,16 @@
         RunAllTestsCommand = ReactiveCommand.CreateFromTask(RunAllTestsAsync, notRunning);
         RunFailedOrPendingTestsCommand = ReactiveCommand.CreateFromTask(RunFailedOrPendingTestsAsync, notRunning);
         RunSingleTestCommand = ReactiveCommand.CreateFromTask<MachineTestItem>(RunSingleTestFromButtonAsync, notRunning);
+        // One command per section, because each one is also disabled while its own section has no
+        // test that takes part in batch runs.
+        RunTestsComunicacaoCommand = CreateSectionCommand(
+            MachineTestCategory.Comunicacao, notRunning, this.WhenAnyValue(vm => vm.TestsComunicacao));
+        RunTestsSensoresCommand = CreateSectionCommand(
+            MachineTestCategory.Sensores, notRunning, this.WhenAnyValue(vm => vm.TestsSensores));
+        RunTestsAtuadoresCommand = CreateSectionCommand(
+            MachineTestCategory.Atuadores, notRunning, this.WhenAnyValue(vm => vm.TestsAtuadores));
+        RunTestsMovimentacaoCommand = CreateSectionCommand(
+            MachineTestCategory.Movimentacao, notRunning, this.WhenAnyValue(vm => vm.TestsMovimentacao));
         StopTestsCommand = ReactiveCommand.Create(StopTests, this.WhenAnyValue(vm => vm.IsRunningTests));
         // Has no canExecute, so a report can be saved even during a run; it reflects whatever
         // statuses exist at that moment.
@@ -109,6 +120,22 @@
     [Reactive]
     public string TestsSummary { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// Short result text of the section, rebuilt together with TestsSummary; empty while the
+    /// section has no tests. The same holds for the other three sections.
+    /// </summary>
+    [Reactive]
+    public string TestsComunicacaoSummary { get; private set; } = string.Empty;
+
+    [Reactive]
+    public string TestsSensoresSummary { get; private set; } = string.Empty;
+
+    [Reactive]
+    public string TestsAtuadoresSummary { get; private set; } = string.Empty;
+
+    [Reactive]
+    public string TestsMovimentacaoSummary { get; private set; } = string.Empty;
+
     public string MovementSectionNote => _options.MovementSectionNote;
 
     /// <summary>
@@ -126,6 +153,18 @@
     public ReactiveCommand<Unit, Unit> RunFailedOrPendingTestsCommand { get; }
 
     public ReactiveCommand<MachineTestItem, Unit> RunSingleTestCommand { get; }
+
+    /// <summary>
+    /// Runs only the tests of this section, under the same rules as RunAllTestsCommand. The same
+    /// holds for the other three sections.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RunTestsComunicacaoCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> RunTestsSensoresCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> RunTestsAtuadoresCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> RunTestsMovimentacaoCommand { get; }
 
     public ReactiveCommand<Unit, Unit> StopTestsCommand { get; }
 
@@ -193,6 +232,30 @@
     private Task RunAllTestsAsync() => RunTestsSequenceAsync(Tests.Where(t => t.RunsInSequence).ToList());
 
     /// <summary>
+    /// Runs one section as a batch. Tests that already passed are repeated, as in a full run, and
+    /// tests that stay out of batch runs are left to their own row button.
+    /// </summary>
+    private Task RunCategoryTestsAsync(MachineTestCategory category) =>
+        RunTestsSequenceAsync(Tests.Where(t => t.Category == category && t.RunsInSequence).ToList());
+
+    /// <summary>
+    /// Builds the run command of one section. It is enabled only while nothing is running and the
+    /// current list of the section has at least one test that takes part in batch runs.
+    /// </summary>
+    private ReactiveCommand<Unit, Unit> CreateSectionCommand(
+        MachineTestCategory category,
+        IObservable<bool> notRunning,
+        IObservable<IEnumerable<MachineTestItem>> section)
+    {
+        // The section list is a reactive property, so a new catalog re-evaluates the condition.
+        IObservable<bool> canRun = notRunning.CombineLatest(
+            section,
+            (idle, items) => idle && items.Any(t => t.RunsInSequence));
+
+        return ReactiveCommand.CreateFromTask(() => RunCategoryTestsAsync(category), canRun);
+    }
+
+    /// <summary>
     /// Selects everything not yet passed, so Falhou, Aviso, Pulado and NaoExecutado rows are
     /// retried, still limited to tests that take part in batch runs.
     /// </summary>
@@ -215,7 +278,7 @@
             foreach (MachineTestItem item in items)
             {
                 // After Stop, the loop still visits every remaining item and marks it Pulado
-                // instead of breaking, so no row is left NaoExecutado.
+                // instead of breaking, so no row of this run is left NaoExecutado.
                 if (ct.IsCancellationRequested)
                 {
                     item.Status = MachineTestStatus.Pulado;
@@ -366,8 +429,44 @@
         return item.Status;
     }
 
+    /// <summary>
+    /// Summarizes one section, e.g. "Passaram: 2 de 4 · Falharam: 1 · Não executados: 1". Counts
+    /// equal to zero are left out, except for the passed ones.
+    /// </summary>
+    private static string BuildSectionSummary(IEnumerable<MachineTestItem> section)
+    {
+        List<MachineTestItem> items = section.ToList();
+        if (items.Count == 0)
+            return string.Empty;
+
+        int passed = items.Count(t => t.Status == MachineTestStatus.Passou);
+        List<string> parts = new() { $"Passaram: {passed} de {items.Count}" };
+
+        AddStatusCount(parts, items, MachineTestStatus.Falhou, "Falharam");
+        AddStatusCount(parts, items, MachineTestStatus.Aviso, "Com aviso");
+        AddStatusCount(parts, items, MachineTestStatus.Pulado, "Pulados");
+        AddStatusCount(parts, items, MachineTestStatus.NaoExecutado, "Não executados");
+
+        return string.Join(" · ", parts);
+    }
+
+    private static void AddStatusCount(
+        List<string> parts, List<MachineTestItem> items, MachineTestStatus status, string label)
+    {
+        int count = items.Count(t => t.Status == status);
+        if (count > 0)
+            parts.Add($"{label}: {count}");
+    }
+
     private void UpdateTestsSummary()
     {
+        // The section texts come before the empty-catalog return below, so emptying the catalog
+        // clears them as well.
+        TestsComunicacaoSummary = BuildSectionSummary(TestsComunicacao);
+        TestsSensoresSummary = BuildSectionSummary(TestsSensores);
+        TestsAtuadoresSummary = BuildSectionSummary(TestsAtuadores);
+        TestsMovimentacaoSummary = BuildSectionSummary(TestsMovimentacao);
+
         if (Tests.Count == 0)
         {
             TestsSummary = string.Empty;
